Captions only start a new line at "\r\n". Text that breaks lines with a plain "\n" or "\r" comes out as one long line, and each break shows as a blank gap. Every common line-break form should start a new, separately centred line.

buildText gets its lines from text.Split with "\r\n" as the only separator. So a string like "Game\nOver" stays one line. The '\n' is char 10, which is below firstChar, so glyphIndex maps it to index 0, the space glyph. The caption is then laid out as "Game", a spaceWidth gap of 5 pixels, then "Over", all on a single line. That line's width also includes the 5-pixel gap, so fullWidth and halfWidth come out wider than any real line. Messages are often built in code with "\n", so this behaviour is easy to hit.

The fix belongs where the lines are split. String.Split already accepts several string separators, so I add "\n" and "\r" to the existing array. Where separators overlap, Split scans the text from left to right and, at each position, takes the first element of the array that matches there. With "\r\n" listed first, a Windows break still counts as one break and not two. I prefer this to rewriting the text into one form before splitting, because it keeps a single call and the existing StringSplitOptions.None. Empty lines therefore still count and still take vertical space. The width loop and the layout loop both read the lines array, so neither needs to change.

Edge cases. A lone "\r" now breaks a line instead of showing as a space. A trailing break still gives an empty last line, exactly as a trailing "\r\n" does today. Text with no breaks at all is split the same way as before, so existing single-line captions such as scores keep their geometry. The class summary describes how lines behave, so it should also say which breaks are recognised.

Example: with "Game\nOver" today, lines.Length is 1 and the single line is centred with top = 0.5. With the change, lines.Length is 2. "Game" gets top = 1 and "Over" gets top = 0, each centred on its own width, and fullWidth becomes the wider of the two. A test should check that "A\nB" and "A\r\nB" give the same fullWidth, and that this value is smaller than the fullWidth of "A B".

@@ -7,9 +7,9 @@
 {
 	/// <summary>
 	/// A caption as a model. Each letter is a few boxes made from the set pixels of the letter,
-	/// drawn once into a small bitmap by classInit. One line of text is 1 unit high, lines are
-	/// centred, and the whole text is centred on the model's origin. The model has one material at
-	/// materialArray[0] for the caller to colour.
+	/// drawn once into a small bitmap by classInit. One line of text is 1 unit high, lines break
+	/// at \r\n, \n or \r and are centred, and the whole text is centred on the model's origin. The
+	/// model has one material at materialArray[0] for the caller to colour.
 	/// </summary>
 	internal class textModel
 	{
@@ -166,7 +166,8 @@
 
 			if (text == null) return;
 
-			string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			// Any of the usual line breaks starts a new line; "\r\n" is listed first so it counts once
+			string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 			int[] lineWidth = new int[lines.Length];
 			int maxWidth = 0;
 			for (int i = 0; i < lines.Length; i++)
